Double-clicking a track in a long list behaves oddly. If more than 100 rows remain from the clicked row downward, only that one track is queued. A click a few rows further down queues everything to the end. A user who double-clicks near the top of a large library or playlist therefore loses "play from here" entirely.

Hosts of the tracks page should be able to opt into a capped range instead: the clicked track plus the rows after it, up to a limit. They should also be able to set that limit. The current behaviour stays the default.

When the single-track setting is off or its path fails, the range path in the double-click handler takes the clicked row's index in displayed order. It then compares the remaining row count, clicked row included, against a fixed 100. Above 100 it queues only the clicked track. At 100 or fewer it queues every row from the click to the end. The 100 is written straight into the condition, and the behaviour flips from "everything after" to "just one" at that boundary.

This causes an awkward jump. Take 250 rows. A click on index 200 leaves 50 rows, so rows 200 to 249 are queued. A click on index 100 leaves 150 rows, so only track 100 is queued. The cap probably exists to keep the play queue from being flooded with thousands of tracks. Dropping the rest of the range is a blunt way to do that, when queuing the first 100 of them would respect the same bound.

I want two public properties on the control. One is an integer limit that defaults to 100. The other is a boolean that switches the over-limit case from "queue one track" to "queue the clicked track and the following rows up to the limit", and it defaults to false. With both defaults the outcome matches today's exactly. The control is constructed by a navigation service and hosted by several pages, and none of them would set these, so every existing host keeps today's behaviour.

I considered making the capped range the only behaviour. That silently changes what every user gets on a double-click, so an opt-in is safer. I also considered reading the option from the global settings object, as the single-track and clear-queue options are read. That would mean adding to a stored settings format, though, and I do not want to touch what saved data may rest on. A property on the control lets each host decide, the same way NoDefaultPopulate already does.

The range building moves into a small private helper that takes the selected index and returns the list, so the handler just asks for the list. The helper clamps the limit to at least 1, because a zero or negative limit makes no sense. Without the clamp, a zero limit with the option on would produce an empty list and queue nothing. The helper computes the remaining count exactly as the old condition did. If the count is over the limit and the option is off, it returns the single clicked track. Otherwise it loops from the selected index up to the index plus the smaller of remaining and limit. When remaining is at most the limit, that end is the item count, the same bound the old loop used.

Here are the values for the 250-row example with defaults. Index 100 gives remaining 150, which is over 100 with the option off, so one track is queued, as now. Index 200 gives remaining 50, so rows 200 to 249 are queued, as now. With the option on and the default limit, index 100 queues rows 100 to 199, which is 100 tracks, and index 200 still queues rows 200 to 249. With the limit set to 20 and the option off, index 200 now queues only track 200, because 50 is over 20.

There is one edge case I keep as it is. If IndexOf returns -1, the old code indexed Items at -1 and the surrounding catch logged a warning. The helper does the same thing inside the same try, so nothing new escapes. The single-track path is not touched, and the later Rebind(false, false) still runs after playback starts. The comments above the handler describe the 100 as fixed, so I am rewriting them to mention the limit and the option. The inline comment about 101 versus 100 rows moves into the helper's summary.

A test should pin down the boundary with defaults: exactly 100 remaining queues all 100 tracks, and 101 queues one. It should check that with the option on, 101 remaining queues 100 tracks starting at the clicked row, in displayed order. It should also check that a limit of 0 behaves like a limit of 1.

@@ -47,6 +47,18 @@
     /// </summary>
     public bool NoDefaultPopulate { get; set; }
 
+    /// <summary>
+    /// Largest number of rows, counted from the double-clicked row, that a range double-click
+    /// queues. Values below 1 are treated as 1.
+    /// </summary>
+    public int DoubleClickQueueLimit { get; set; } = 100;
+
+    /// <summary>
+    /// When false, a double-click with more rows remaining than DoubleClickQueueLimit queues only
+    /// the clicked track. When true, it queues the clicked track and the rows after it up to the limit.
+    /// </summary>
+    public bool QueueLimitedRangeOnDoubleClick { get; set; }
+
     #endregion
 
     /// <summary>
@@ -649,9 +661,10 @@
     /// <summary>
     /// Does nothing while a cell is being edited, or when the row belongs to another grid. In
     /// single-track mode only the clicked track is queued. Otherwise the clicked row and every row
-    /// below it are queued, unless more than 100 rows remain. For example, with 250 rows, a click
-    /// on index 200 queues rows 200 to 249, while a click on index 100 leaves 150 rows and queues
-    /// only that one track.
+    /// below it are queued, unless more than DoubleClickQueueLimit rows remain. For example, with
+    /// 250 rows and the default limit of 100, a click on index 200 queues rows 200 to 249, while a
+    /// click on index 100 leaves 150 rows and queues only that one track, or rows 100 to 199 when
+    /// QueueLimitedRangeOnDoubleClick is set.
     /// </summary>
     private void OnMouseDoubleClick(object sender, RoutedEventArgs e)
     {
@@ -729,21 +742,7 @@
                 // tracks follow the clicked one.
                 var selectedIndex = RadGridView.Items.IndexOf(selectedTrack);
 
-                List<HeliumTrack> trackList = new List<HeliumTrack>();
-
-                // The count includes the clicked row: 101 remaining rows queue one track, while
-                // 100 queue all of them.
-                if (RadGridView.Items.Count - selectedIndex > 100)
-                {
-                    trackList.Add((HeliumTrack)RadGridView.Items[selectedIndex]);
-                }
-                else
-                {
-                    for (int i = selectedIndex; i < RadGridView.Items.Count; i++)
-                    {
-                        trackList.Add((HeliumTrack)RadGridView.Items[i]);
-                    }
-                }
+                List<HeliumTrack> trackList = GetDoubleClickRange(selectedIndex);
 
                 if (HeliumGlobal.Instance.ClearPlayQueueOnDoubleClick)
                 {
@@ -771,6 +770,33 @@
                     $"{nameof(TracksPageUserControl)}:{nameof(OnMouseDoubleClick)}: {ex.Message}, st:{ex.StackTrace}");
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the rows a range double-click queues, in displayed order, starting at selectedIndex.
+    /// The remaining count includes the clicked row. With the default limit of 100, 101 remaining
+    /// rows queue one track while 100 queue all of them, unless QueueLimitedRangeOnDoubleClick is
+    /// set, in which case the first 100 of the 101 are queued.
+    /// </summary>
+    private List<HeliumTrack> GetDoubleClickRange(int selectedIndex)
+    {
+        var limit = Math.Max(1, DoubleClickQueueLimit);
+        var remaining = RadGridView.Items.Count - selectedIndex;
+        var trackList = new List<HeliumTrack>();
+
+        if (remaining > limit && !QueueLimitedRangeOnDoubleClick)
+        {
+            trackList.Add((HeliumTrack)RadGridView.Items[selectedIndex]);
+            return trackList;
+        }
+
+        var end = selectedIndex + Math.Min(remaining, limit);
+        for (int i = selectedIndex; i < end; i++)
+        {
+            trackList.Add((HeliumTrack)RadGridView.Items[i]);
+        }
+
+        return trackList;
     }
 
     /// <summary>
